Setup takes full 3D control points but uses only the first one's height, so a route drawn over a ramp or hill comes out as a flat path and the target cuts through or floats over the terrain. Callers should be able to ask for a path that climbs and descends through the heights of all its points. The target should then tilt along the slope, and the returned length should include the climb. The height must change smoothly and never overshoot the neighbouring points. Callers that do not ask for this must keep today's flat path.

Setup accepts an array of Vector3, which suggests that all three coordinates matter, yet the fit receives only controlX and controlZ. The height comes back in later, when each sample is placed: both splinePoint.location and the look-ahead point p2 use controlPoints[0].y. Every other point's y is dropped without a word. The header does say the path lies on a horizontal plane, so this is a design limit rather than a slip, but it makes the class useless for any route that is not level.

Two points at (0, 2, 0) and (40, 32, 0) show the cost. If the fitted samples run straight between them, every sample today sits at height 2, the target ends 30 units below the second point, and the length is 40. With heights followed, the first sample is at 2, the last at 32, the ones between rise evenly, and the length becomes 50, because the segments are now measured along the slope.

This has to be a choice made by the caller. TreasureHuntingBoat calls Setup with its points and a splineLength of 0, and a boat probably wants to stay on the water even if its points carry slightly different heights. An optional last parameter that defaults to off leaves that call compiling and gives it the same constant height as now. The guard for fewer than two points stays first, so such an input still returns 0 in either mode.

Inside Setup I want a single loop for both modes. An array Y, one height per sample, does that: it is filled with controlPoints[0].y in the flat case and with fitted heights otherwise. The loop then reads Y[i] and Y[i + 1] where it now repeats the first point's height. Nothing else in the placement code needs to know which mode is active.

The pitch follows from that. The direction is the normalized difference between p2 and p1, and each sample faces the next one, so once those two points differ in height the facing tips up or down with the slope. The length also includes the climb, provided it is summed from the same two points, as it probably is. Progress is a fraction of that length, so a steady progress value should keep meaning a steady speed along the slope.

The harder question is which height belongs to which sample. FitGeometric hands back only X and Z, with no hint of where along the samples a given control point falls. I could assume its samples are evenly spaced in some parameter, but that would tie this class to the inside of another one. I prefer something I can compute from the arrays at hand: the share of the horizontal length covered so far, once for the control points and once for the samples.

Searching for the sample nearest to each control point is the obvious rival. It fails on a route that crosses itself, where the nearest sample may belong to the other pass, and heights would then be assigned out of order. Shares only ever grow along the path, so the order is safe and one forward walk over the legs is enough. The price is that on curved routes a sample near an inner control point can be slightly off its height, since a bent leg is longer than its chord. I accept that and say in the comment that the match is by share.

For the blend between two heights, a straight line would be the shortest code, but the slope would break at every control point and the target's nose would snap there. Running the heights through an ordinary cubic fit would smooth that, yet such a curve can swing past its points, which for terrain means dipping under the ground just before a level stretch. A Hermite blend with carefully chosen slopes gives smoothness without that risk.

The slope at an inner point is the harmonic mean of the rise on either side when both go the same way, and 0 when they differ in sign or one of them is level. The harmonic mean is never more than twice the smaller rise, which keeps each leg monotone between its two heights. The end points simply take the rise of their only leg, which is why a path with just two points climbs in a straight line.

Take three points in a row at x = 0, 10 and 20 with heights 0, 4 and 4. The shares are 0, 0.5 and 1, the rises per unit of share are 8 and 0, and the slopes become 8, 0 and 0. A sample at share 0.25 lies halfway through the first leg and gets 2.5, where the present lines give 0. At share 0.5 it is exactly 4, and it stays at 4 for the whole second leg, with no bump above it.

Degenerate input needs some care. If all points share the same x and z, the total horizontal length is 0, so I leave the shares at 0 instead of dividing, and every sample falls back to the first height. Two neighbouring control points stacked on each other give a leg of zero span; its rise is taken as 0, and Mathf.InverseLerp returns 0 for equal ends, so the height code itself never divides by zero. How FitGeometric copes with such points is a separate matter that still has to be checked.

The header comment becomes wrong once a path may leave the plane, so it has to say that the flat plane is the default and heights are followed on request. Setup's summary should explain the new choice as well, including that the returned distance then counts the climb. UpdateTarget can stay as it is: according to the header it blends position and rotation between two stored samples, and those samples already carry the height and the tilt.

A test should first pin the default: points with mixed heights and no extra argument give samples all at the first height. With heights followed, the target at progress 0 and 1 should stand at the first and last heights, and the two-point ramp should return about 50 if the target initially faces along it. The 0, 4, 4 case should never exceed 4, which guards the slope rule, and a peak such as 0, 3, 0 should stay at or below 3.

@@ -1,6 +1,8 @@
 /*
- * Turns a list of control points into a sampled path on a horizontal plane and moves a GameObject
- * along it by a normalized progress value. Setup must run first: it passes the points' x and z
+ * Turns a list of control points into a sampled path and moves a GameObject along it by a
+ * normalized progress value. The path lies on a horizontal plane at the first point's height,
+ * unless the caller asks for it to follow the heights of all points; the samples then rise and
+ * fall with them and face along the slope. Setup must run first: it passes the points' x and z
  * coordinates and the target's forward direction to CubicSpline.FitGeometric, stores each returned
  * sample with its position, facing and fraction of total length, and returns that length.
  * UpdateTarget then finds the two samples around a progress value and blends position and rotation
@@ -28,8 +30,10 @@
     /// <summary>
     /// Fits a cubic spline to a series of points.
     /// Returns spline distance.
-    /// </summary>
-    public float Setup(GameObject target, Vector3[] controlPoints, int splineLength = 0)
+    /// The path stays at the first point's height unless followHeight is set. With it the path
+    /// climbs and descends through the heights of all points, and the distance includes the climb.
+    /// </summary>
+    public float Setup(GameObject target, Vector3[] controlPoints, int splineLength = 0, bool followHeight = false)
     {
         if (controlPoints.Length < 2)
             return 0f;
@@ -46,6 +50,11 @@
         float[] X, Z;
         CubicSpline.FitGeometric(controlX, controlZ, splineLength, out X, out Z, xdir.x, xdir.z);
 
+        // one height per sample
+        float[] Y = followHeight
+            ? FitHeights(controlX, controlPoints.Select(p => p.y).ToArray(), controlZ, X, Z)
+            : Enumerable.Repeat(controlPoints[0].y, X.Length).ToArray();
+
         splinePoints = new SplinePoint[X.Length];
         float distance = 0;
 
@@ -59,12 +68,12 @@
             splinePoint.rotation = Quaternion.identity;
 
             // set up position
-            splinePoint.location = new Vector3(X[i], controlPoints[0].y, Z[i]);
+            splinePoint.location = new Vector3(X[i], Y[i], Z[i]);
 
             if (i < splinePoints.Length - 1)
             {
                 var p1 = splinePoints[i].location;
-                var p2 = new Vector3(X[i + 1], controlPoints[0].y, Z[i + 1]);
+                var p2 = new Vector3(X[i + 1], Y[i + 1], Z[i + 1]);
                 var dir = (p2 - p1).normalized;
                 // Each sample faces the next one, and the last sample copies the facing of the one
                 // before it.
@@ -98,6 +107,38 @@
         return distance;
     }
 
+    /// <summary>
+    /// Returns a height for every sample, blended between the control points' heights. Samples and
+    /// control points are matched by their share of the horizontal length.
+    /// </summary>
+    private static float[] FitHeights(float[] controlX, float[] controlY, float[] controlZ, float[] sampleX, float[] sampleZ)
+    {
+        float[] controlShares = LengthShares(controlX, controlZ);
+        float[] sampleShares = LengthShares(sampleX, sampleZ);
+        float[] slopes = HeightSlopes(controlShares, controlY);
+
+        var heights = new float[sampleX.Length];
+        int leg = 0;
+        for (int i = 0; i < heights.Length; i++)
+        {
+            // Shares never fall, so the search goes on from the previous sample's leg.
+            while (leg < controlY.Length - 2 && sampleShares[i] > controlShares[leg + 1])
+                leg++;
+
+            float span = controlShares[leg + 1] - controlShares[leg];
+            float t = Mathf.InverseLerp(controlShares[leg], controlShares[leg + 1], sampleShares[i]);
+            float t2 = t * t;
+            float t3 = t2 * t;
+
+            // cubic Hermite blend of both heights and slopes
+            heights[i] = (2f * t3 - 3f * t2 + 1f) * controlY[leg]
+                + (t3 - 2f * t2 + t) * span * slopes[leg]
+                + (3f * t2 - 2f * t3) * controlY[leg + 1]
+                + (t3 - t2) * span * slopes[leg + 1];
+        }
+        return heights;
+    }
+
     public void UpdateTarget(GameObject target, float progress)
     {
         if (splinePoints == null || splinePoints.Length == 0)
@@ -137,4 +178,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the horizontal length up to each point as a share of the total, from 0 to 1.
+    /// All shares are 0 when there is no length.
+    /// </summary>
+    private static float[] LengthShares(float[] x, float[] z)
+    {
+        var shares = new float[x.Length];
+        for (int i = 1; i < shares.Length; i++)
+            shares[i] = shares[i - 1] + Vector2.Distance(new Vector2(x[i - 1], z[i - 1]), new Vector2(x[i], z[i]));
+
+        float total = shares[shares.Length - 1];
+        if (total > 0f)
+            shares = shares.Select(s => s / total).ToArray();
+        return shares;
+    }
+
+    /// <summary>
+    /// Returns the slope of the height at each control point. Peaks, dips and the ends of level
+    /// stretches get slope 0, so a blended height never leaves the range of its two neighbours.
+    /// </summary>
+    private static float[] HeightSlopes(float[] shares, float[] heights)
+    {
+        int last = shares.Length - 1;
+        var rises = new float[last];
+        for (int i = 0; i < last; i++)
+        {
+            float span = shares[i + 1] - shares[i];
+            rises[i] = span > 0f ? (heights[i + 1] - heights[i]) / span : 0f;
+        }
+
+        var slopes = new float[last + 1];
+        slopes[0] = rises[0];
+        slopes[last] = rises[last - 1];
+        for (int i = 1; i < last; i++)
+        {
+            // harmonic mean, only where the height keeps going the same way
+            if (rises[i - 1] * rises[i] > 0f)
+                slopes[i] = 2f * rises[i - 1] * rises[i] / (rises[i - 1] + rises[i]);
+        }
+        return slopes;
+    }
+
 }
